Employee replication is all or nothing: the facade can only prepare a run in which every employee is offered for saving. Someone who has picked a few employees, for example from a similarity search, cannot bring just those across without also letting everyone else's changes through.

Please make it possible to prepare a replication limited to a given set of employee identifiers. Employees outside the set must not be approved for saving, whichever database is the target. An empty set, or an identifier that points to nobody, should be reported as an error. Full replication must keep working exactly as today.

The decision about whether an employee is saved during replication sits in one small function, DoSaveInReplication. It receives the employee, the target and the row state, looks at none of them, sets shouldReplicate to true and returns an empty result. ReplicateEx takes only an out parameter, so a caller has no way to say which employees it cares about. Those two facts together are the whole limitation: the question is asked per employee, but the answer is fixed.

The hook itself is right for the job. The replication step already takes a ShouldSaveReplicatedTDelegate, and that delegate is handed the very object being considered. I don't need to change the step, the compare delegate or the history delegate next to it. I only need to supply a different answer when the caller has named a set of employees, and to leave today's answer in place when it has not.

For the key of the set I choose the global identifier, not the numeric one. Replication runs between a master and a slave database, and the numeric Id is probably assigned by each database on its own, so the same number could mean two different people. The guid is what has to agree on both sides for replication to recognise an employee at all. The selection therefore keeps only GuidId values and compares nothing else.

The selection needs to live as long as the prepared replication does, because the delegate is called later, when the replication actually runs. A static field would be the wrong place: the facade is static, and two prepared runs would overwrite each other's choice. I put the guids in a small private class and bind the delegate to its ShouldSave method, so each prepared run carries its own selection. Since the guids are copied in at preparation time, a caller who later changes its own list does not alter a run already prepared.

ShouldSave first asks DoSaveInReplication and only then narrows the answer. Today that first answer is always true, so the call changes nothing in practice. It does mean that if the general rule ever becomes stricter, the limited run follows it automatically and cannot let through an employee that full replication would refuse. The selection can only take away, never add.

Take two employees, one with guid A and one with guid B, and a caller who wants only A. Under the present lines DoSaveInReplication gives true for A and true for B, whatever the target or row state. With a selection holding A, ShouldSave gives true for A and false for B, for the slave and the master alike. Through ReplicateEx both still come out true, because that path keeps passing DoSaveInReplication itself.

On the entry point, I could add another ReplicateEx with one more parameter. I prefer a separate name, ReplicateSelected. A facade method like this may be bound by name somewhere in the replication setup, and a second method of the same name could make such a lookup ambiguous. A distinct name also reads better at the call site, where the difference between everyone and a chosen few matters a good deal.

The body that builds the replication description should exist only once. Copying it for the limited variant would leave two lists of delegates to keep in step. So the existing body becomes a private method, PrepareReplicationExecuteInfo, which takes the save decision as a parameter, and ReplicateEx turns into a single call passing DoSaveInReplication. Its signature, its out parameter and the result it hands back stay as they are, and the only thing that varies inside the body is the delegate in the step.

An empty set deserves a deliberate answer. Treating it as no restriction would be dangerous, since a search that finds nobody would then replicate everybody. Preparing a run that approves nobody is harmless but misleading, as it would look like a success. I return an error and leave execInfo null, so the caller has to notice that nothing was chosen.

An identifier that is null or carries Guid.Empty gets similar treatment. Skipping it silently would drop an employee the user believes is included, so the whole preparation stops with an error. For example, a list of A and an identifier with Guid.Empty yields an error and no execInfo, not a run for A alone. Repeating A twice is fine: the dictionary indexer stores it once and the second entry changes nothing.

Inside ShouldSave an employee may arrive as null or without an Id, and I answer false there, since nothing ties such an object to the selection. The case worth checking is deletion: if the step asks this question for a deleted row without being able to supply the object, a selected employee's removal will not be carried over in a limited run. Probably the object is available, but that depends on the replication step and still has to be confirmed.

Another thing to check is what the code that runs the replication remembers afterwards. If it moves a last-run date forward after a limited run, changes of the employees left out could fall before that date next time. The facade cannot settle that by itself, so the documentation of ReplicateSelected says plainly that the changes of other employees are not saved by such a run, and the caller has to take that into account.

The comments need care as well. The remark on DoSaveInReplication stays true, but the line saying that every employee is offered for replication would hold only for the full run, so I reword it and point to the selection. The documentation of the identifier search gains a sentence saying its result can feed the limited replication, because that is the natural way to obtain the set, and the class summary mentions both modes.

Tests should pin down the refusals first: null, an empty list, and a list containing an identifier with Guid.Empty each give an error and a null execInfo. Then, with two changed employees and only one selected, a run should save the selected one and leave the other untouched, once for each direction. A last test should prepare a full replication after a limited one and see both employees saved, which shows that no selection leaks from one run into the next.

@@ -19,7 +19,8 @@
 	/// Statyczna fasada obsługi pracowników. Umożliwia dodawanie i modyfikowanie pracowników w bazie danych, pobieranie
 	/// ich listy, a także informowanie o fakcie dodania, modyfikacji i usunięcia pracowników przez inne sesje. Dostarcza także definicje metadanych dla pracowników,
 	/// np. STL dla pracownika oraz słowniki kolumn. Każda operacja w tej fasadzie jest wykonywana w kontekście użytkownika, z poziomu którego
-	/// nastąpiło wywołanie, a także z przypisaniem jej do bieżącej transakcji.
+	/// nastąpiło wywołanie, a także z przypisaniem jej do bieżącej transakcji. Replikacja może objąć wszystkich pracowników
+	/// (<c>ReplicateEx</c>) albo tylko wskazanych (<c>ReplicateSelected</c>).
 	/// </summary>
 	public static partial class FEmployees
 	{
@@ -300,7 +301,8 @@
 		/// Funkcja sprawdzająca czy bieżący pracownik powinien zostać zreplikowany.
 		/// </summary>
 		/// <remarks>
-		/// Zawsze zwraca true, <c>FHistory.Replication</c> zajmie sie szczegółami.
+		/// Zawsze zwraca true, <c>FHistory.Replication</c> zajmie sie szczegółami. Ograniczenie do wskazanych
+		/// pracowników nakłada dopiero <c>EmployeeReplicationSelection</c>.
 		/// </remarks>
 		/// <param name="obj">Bieżący pracownik.</param>
 		/// <param name="targetFor">Kierunek i kat replikacji.</param>
@@ -309,10 +311,69 @@
 		/// <returns>Rezultat wywołania funkcji.</returns>
 		private static IResult DoSaveInReplication( IEmployee obj, ReplicationTarget targetFor, DataRowState rowState, out bool shouldReplicate )
 		{
-			// Always true: every employee is offered for replication regardless of direction or
-			// row state, and the replication step decides what is actually written.
+			// Always true: the general rule refuses no employee, regardless of direction or row
+			// state, and the replication step decides what is actually written. A replication
+			// limited to chosen employees narrows this answer in EmployeeReplicationSelection.
 			shouldReplicate = true;
 			return new CResult( string.Empty );
+		}
+
+		/// <summary>
+		/// Zbiór pracowników, do których ograniczona jest pojedyncza replikacja.
+		/// </summary>
+		/// <remarks>
+		/// Pracownicy rozpoznawani są po identyfikatorze globalnym, ponieważ musi on być zgodny w obu bazach danych.
+		/// </remarks>
+		private sealed class EmployeeReplicationSelection
+		{
+			// Only the keys matter; the values are always true.
+			private readonly Dictionary<Guid, bool> selectedGuids = new Dictionary<Guid, bool>();
+
+			/// <summary>
+			/// Liczba różnych pracowników w zbiorze.
+			/// </summary>
+			public int Count
+			{
+				get { return selectedGuids.Count; }
+			}
+
+			/// <summary>
+			/// Dodaje pracownika do zbioru. Ponowne dodanie tego samego pracownika niczego nie zmienia.
+			/// </summary>
+			/// <param name="identifier">Identyfikator pracownika.</param>
+			/// <returns>false, jeżeli identyfikator nie wskazuje żadnego pracownika.</returns>
+			public bool Add( IIdentifier identifier )
+			{
+				if ( identifier == null || identifier.GuidId == Guid.Empty )
+				{
+					return false;
+				}
+
+				selectedGuids[identifier.GuidId] = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Funkcja sprawdzająca czy bieżący pracownik powinien zostać zreplikowany przy replikacji wskazanych pracowników.
+			/// </summary>
+			/// <param name="obj">Bieżący pracownik.</param>
+			/// <param name="targetFor">Kierunek replikacji.</param>
+			/// <param name="rowState">Stan rekordu dla którego sprawdzamy replikacje.</param>
+			/// <param name="shouldReplicate">true tylko dla pracownika należącego do zbioru.</param>
+			/// <returns>Rezultat wywołania funkcji.</returns>
+			public IResult ShouldSave( IEmployee obj, ReplicationTarget targetFor, DataRowState rowState, out bool shouldReplicate )
+			{
+				// The general rule is asked first, so the selection can only narrow its answer.
+				IResult lresult = FEmployees.DoSaveInReplication( obj, targetFor, rowState, out shouldReplicate );
+
+				if ( shouldReplicate )
+				{
+					// An employee without an identifier cannot belong to the selection.
+					shouldReplicate = obj != null && obj.Id != null && selectedGuids.ContainsKey( obj.Id.GuidId );
+				}
+
+				return lresult;
+			}
 		}
 
 		/// <summary>
@@ -405,6 +466,78 @@
 		/// <br/>
 		/// Błąd: Wystąpił wyjątek podczas przygotowania operacji replikacji.</returns>
 		public static IResult ReplicateEx( out IReplicationExecuteInfo execInfo )
+		{
+			return PrepareReplicationExecuteInfo(
+				new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.ShouldSaveReplicatedTDelegate( DoSaveInReplication ),
+				out execInfo );
+		}
+
+		/// <summary>
+		/// Przygotowuje replikację ograniczoną do wskazanych pracowników.
+		/// </summary>
+		/// <remarks>
+		/// Zmiany pozostałych pracowników nie są zapisywane w żadnej z baz danych. Zbiór pracowników jest kopiowany,
+		/// późniejsze zmiany przekazanej listy nie wpływają na przygotowaną replikację.
+		/// </remarks>
+		/// <param name="employees">Identyfikatory replikowanych pracowników.</param>
+		/// <param name="execInfo">Zadania przygotowawcze lub null w przypadku błędu.</param>
+		/// <returns>Sukces: Prawidłowo przygotowano wykonanie operacji replikacji.
+		/// <br/>
+		/// Błąd: Nie wskazano pracowników, jeden z identyfikatorów jest pusty lub wystąpił wyjątek.</returns>
+		public static IResult ReplicateSelected( IEnumerable<IIdentifier> employees, out IReplicationExecuteInfo execInfo )
+		{
+			execInfo = null;
+
+			CResult lresult = EVRIVIKParamsValidator.Validate( "FEmployees.ReplicateSelected",
+															new CParamValidator( "employees", new CEnumerableParam( employees, employees != null ) )
+														);
+			if ( lresult.Error )
+			{
+				return lresult;
+			}
+
+			try
+			{
+				EmployeeReplicationSelection lselection = new EmployeeReplicationSelection();
+
+				foreach ( IIdentifier lidentifier in employees )
+				{
+					// Skipping the entry would silently leave out an employee the caller asked for.
+					if ( !lselection.Add( lidentifier ) )
+					{
+						lresult.Add( new Exception( "Jeden z identyfikatorów nie wskazuje żadnego pracownika." ) );
+						return lresult;
+					}
+				}
+
+				// An empty selection must neither replicate everyone nor pass for a success.
+				if ( lselection.Count == 0 )
+				{
+					lresult.Add( new Exception( "Nie wskazano żadnego pracownika do replikacji." ) );
+					return lresult;
+				}
+
+				lresult.Check( PrepareReplicationExecuteInfo(
+					new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.ShouldSaveReplicatedTDelegate( lselection.ShouldSave ),
+					out execInfo ) );
+			}
+			catch ( Exception lexc )
+			{
+				lresult.Add( lexc );
+			}
+
+			return lresult;
+		}
+
+		/// <summary>
+		/// Buduje opis replikacji pracowników, wspólny dla replikacji pełnej i ograniczonej do wskazanych pracowników.
+		/// </summary>
+		/// <param name="shouldSave">Funkcja decydująca, czy dany pracownik ma zostać zapisany.</param>
+		/// <param name="execInfo">Zadania przygotowawcze.</param>
+		/// <returns>Rezultat przygotowania replikacji.</returns>
+		private static IResult PrepareReplicationExecuteInfo(
+			ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.ShouldSaveReplicatedTDelegate shouldSave,
+			out IReplicationExecuteInfo execInfo )
 		{
 			execInfo = null;
 
@@ -433,7 +566,7 @@
 									new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.SaveTDelegate( SaveEmployee ),
 									new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.DeleteTDelegate( RemoveEmployee ),
 									new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.CompareTDelegate( CompareForReplication ),
-									new ReplicationStep<IEmployee, DSSubjects.EmployeesDataTable>.ShouldSaveReplicatedTDelegate( DoSaveInReplication ),
+									shouldSave,
 
 									new FDataHistory.PrepareHistoryDataGraphDelegate( PrepareHistoryDataGraph ), null, null,
 
@@ -827,6 +960,7 @@
 
 		/// <summary>
 		/// Funkcja zwraca kolekcję Id-ków pracowników uzyskanych na podstawie dostarczonej listy warunków.
+		/// Niepustą kolekcję można przekazać do <c>ReplicateSelected</c>, aby zreplikować tylko znalezionych pracowników.
 		/// </summary>
 		/// <param name="conditions">Lista warunków wyszukiwania.</param>
 		/// <param name="similarObjects">Lista znalezionych obiektów.</param>
